When a multiplier is flipped and the next cell is a prize, the player gets several flying rewards, but the prize cell itself shows only its plain value. Once the animation is over, or when the board is opened again later, nothing on that cell says the prize was multiplied. Please mark such a prize with its multiplier next to its value, both right after the flip and when a half-played board is redrawn. All other cells should look as they do now. An earlier item missing from the item table should count as no multiplier.

The multiplier is already known at flip time, but it is thrown away. In the flip callback, when the new item is not of type 99, a local count starts at 1, the code looks at the opened item just before it, and if that one has itemType 99 the count becomes its effectAfterUse. That number only drives the loop that spawns doobers. The cell has been painted earlier by SetIconSprite, which receives the item, the position and the leading number of the item id, and none of those says anything about the previous flip.

The redraw is worse off. When an already opened entry is matched to a cell, SetIconSprite gets the same three arguments and there is no doober either, so the connection between a multiplier and the prize after it is lost completely. A player who leaves and comes back sees a multiplier and a set of prizes, with no sign of which prize was multiplied.

The rule itself is easy to share. Both places work from alreadyOpenItems: the flip treats the last entry as the new one, and the redraw has the entry's index in j at the moment it paints the cell. So I move the lookup into one private helper that takes the index of an opened entry and answers with the multiplier that applies to it, or 1. The flip passes Count - 1 and the redraw passes j. The doober count then uses the same result, so the flying rewards and the mark on the cell cannot disagree.

For the display I append to the value text instead of reusing the multiplier overlay. That overlay is explicitly hidden for ordinary prizes, and it is probably laid out to fill the whole cell, so turning it on could cover the icon. The value text already belongs to the prize and is written by SetFaceValue just before. Appending " x2" right after that call needs no new object in the view. The mark appears only above 1, because "x1" would be noise on every ordinary prize.

SetIconSprite is public and static, so I give it a trailing parameter that defaults to 1 rather than changing the existing three. Any source that calls it with three arguments still compiles and gets the plain value. The callers I know of elsewhere only use the three send methods, SendShuffleMessage, SendTurnCardMessage and SendGiveUpMessage, and those are not involved.

Take a multiplier whose effectAfterUse is "2", flipped first, and then a prize whose value text comes out as, say, "5K". Today Count is 2, the lookup reads entry 0, two doobers fly, and the cell reads "5K". With the new lines the helper is called with index 1, reads entry 0 and returns 2; two doobers still fly, and the cell reads "5K x2". If the board is redrawn afterwards, the prize is matched at j equal to 1, so the same call gives 2 and the text is again "5K x2", where today it is back to a bare "5K".

Now take a prize as the very first flip. The index is 0, there is nothing before it, and the helper returns 1 without touching the list. One doober flies and the text stays "5K", exactly as now. Two multipliers in a row, "2" and then "3", followed by a prize give 3, because only the entry directly before counts today and I do not want to invent a stacking rule that the server may not share. When the flipped item is itself a multiplier, the number is passed along but that branch of SetIconSprite ignores it.

One behaviour does shift. The present lookup dereferences the previous item without checking it, so an id missing from the item table would throw in the middle of the flip callback. The redraw, by contrast, logs a missing item and carries on to the next entry. Since the helper now also runs during the redraw, a missing predecessor must not break the drawing of a perfectly good prize, so it counts as no multiplier and returns 1. Parsing effectAfterUse stays a plain int.Parse, as the doober count already relies on it being a whole number.

What still has to be checked is SetFaceValue. It probably assigns the text on every call, and then repeated redraws cannot pile up "x2 x2", since each one starts from a fresh value. It should also be confirmed in the running view that the label is visible for every prize type and wide enough for the extra characters.

A test should pin the helper's rule through its visible results: a first prize stays unmarked, a prize right after "2" is marked and spawns two doobers, a prize after another prize is unmarked, and a second prize after the multiplier is unmarked too. Redrawing the same list twice should give the same texts as the live flips, and an unknown id before a prize should leave that prize drawn and plain.

@@ -664,7 +664,9 @@
                 //得到点击的物品信息
                 Item item = ADataAtlasManager.GetDataWithTypeById<Item>(arr[1]);
                 //设置icon
-                SetIconSprite(item, LastItem.pos, int.Parse(arr[0]));
+                //上一个翻开的是乘数时，这个物品要显示倍数
+                int multiplier = GetMultiplierBefore(ANetModulesDataAtlas.luckytableInfo.alreadyOpenItems.Count - 1);
+                SetIconSprite(item, LastItem.pos, int.Parse(arr[0]), multiplier);
 
                 //关闭所有icon上的粒子效果
                 for (int i = 0; i < 9; i++)
@@ -684,24 +686,9 @@
                 else
                 {
                     //确定获得物品的数量，如 翻X*2 = 翻出2个物品
-                    int doobers = 1;
-                    // The reward count is 1 unless the previously opened item was a multiplier. In
-                    // that case its effectAfterUse is parsed as the count, so a previous "2"
-                    // produces two doobers.
-                    if (ANetModulesDataAtlas.luckytableInfo.alreadyOpenItems.Count >= 2)
-                    {
-                        //上一个icon的信息
-                        LuckTable.SudokuItemInfo LasterItem = ANetModulesDataAtlas.luckytableInfo.alreadyOpenItems[ANetModulesDataAtlas.luckytableInfo.alreadyOpenItems.Count - 2];
-                        string[] LasterArr = LasterItem.itemId.Split('|');
-
-                        //得到上一个icon物品信息(icon上面的 "·X")
-                        Item LasterItemModule = ADataAtlasManager.GetDataWithTypeById<Item>(LasterArr[1]);
-                        if (LasterItemModule.itemType == 99)
-                        {
-                            doobers = int.Parse(LasterItemModule.effectAfterUse);
-                        }
-
-                    }
+                    // The reward count is the same number that the cell shows, so a previous "2"
+                    // produces two doobers and an "x2" mark.
+                    int doobers = multiplier;
 
                     //几个doober
                     for (int j = 0; j < doobers; j++)
@@ -836,7 +823,8 @@
                             // matches.
                             continue;
                         }
-                        SetIconSprite(item, i, int.Parse(itemId.Split('|')[0]));
+                        // j is the flip order, so the entry before it decides the multiplier mark.
+                        SetIconSprite(item, i, int.Parse(itemId.Split('|')[0]), GetMultiplierBefore(j));
 
                         //找到最后一个翻开的物品
                         if (j == ANetModulesDataAtlas.luckytableInfo.alreadyOpenItems.Count - 1 && item.itemType == 99)
@@ -872,8 +860,32 @@
 
   
 
+    /// <summary>
+    /// Returns the multiplier that applies to the opened item at openIndex in alreadyOpenItems.
+    /// Only the item opened directly before it counts. The result is 1 when there is no such item,
+    /// when it is not a multiplier, or when its id is missing from the item table.
+    /// </summary>
+    private static int GetMultiplierBefore(int openIndex)
+    {
+        //第一个翻开的物品前面没有乘数
+        if (openIndex < 1)
+            return 1;
+
+        //上一个icon的信息
+        LuckTable.SudokuItemInfo LasterItem = ANetModulesDataAtlas.luckytableInfo.alreadyOpenItems[openIndex - 1];
+        string[] LasterArr = LasterItem.itemId.Split('|');
+
+        //得到上一个icon物品信息(icon上面的 "·X")
+        Item LasterItemModule = ADataAtlasManager.GetDataWithTypeById<Item>(LasterArr[1]);
+        if (LasterItemModule == null || LasterItemModule.itemType != 99)
+            return 1;
+
+        return int.Parse(LasterItemModule.effectAfterUse);
+    }
+
     //设置icon的信息，背景，icon，value（animation无）
-    public static void SetIconSprite(Item item, int i, int num)
+    //multiplier: 物品的倍数，大于1时显示在value后面
+    public static void SetIconSprite(Item item, int i, int num, int multiplier = 1)
     {
         // A null item leaves the cell as it is.
         if (item == null)
@@ -934,6 +946,12 @@
             // The value text is filled by ZaldeVexTools.SetFaceValue from the item itself; num is
             // not used here.
             ZaldeVexTools.SetFaceValue(item, instance.values[i], null);
+            //被乘数翻倍的物品，在数值后面显示倍数
+            if (multiplier > 1)
+            {
+                // Example: a value of "5K" opened right after an "x2" cell reads "5K x2".
+                instance.values[i].text += " x" + multiplier;
+            }
 
             //乘数内容不显示            
             instance.multiBgs[i].gameObject.SetActive(false);
